When a new plate type forces a workspace reset, the confirmation prompt always shows the same sentence, whatever the cause. Users cannot tell whether the design does not fit the plate, the factor levels differ, or the plate moves into or out of an HIC category. The prompt should state the reason, so they can judge whether to go ahead or pick another plate. When the prompt appears should not change.

In the plate type branch of SaveToWorkspace, a reset can be called for on four grounds. The workspace may have no experimental design, AreCompatible may reject the selected plate type, the two plate factors may have different Levels, or the HIC status may differ between the workspace and the selection. The first three collapse into one boolean, isCompatible, and the fourth has its own ConfirmChange call. All of them pass the same PLATETYPECHANGED text, so the cause is known at the point of decision and then lost.

Suppose the design accepts the new plate type, but the current factor has 3 levels and the selected one has 5. Today isCompatible becomes false and the handler receives "The plate type has changed. The workspace will be reset." With the reason carried along it receives "The plate type has changed. The workspace will be reset because the number of plate factor levels changes from 3 to 5." A compatible plate that only crosses the HIC boundary gives the same bare sentence today, and will instead end in "because the change is between an HIC and a non-HIC plate category."

I keep the reason in a local string next to isCompatible and turn PLATETYPECHANGED into a format string. Adding a reason property to the event arguments would be the other route, but then every handler has to learn to read it. The view control already shows e.Message followed by its own question, so a fuller message reaches the user with no work there. The study text, STUDYCHANGED, stays as it is, since a changed study is its own explanation.

The conditions must not move. I still compare the levels whenever both factors exist, in the same order as now, and still fold the result into isCompatible; only the choice of text is new. When several grounds apply, one reason is enough and the earliest wins: if AreCompatible already says no, the levels text does not replace the design text, hence the isCompatible test before it is set. The category prompt still requires isCompatible to be true, so an incompatible plate that also crosses the HIC boundary is asked about once, with the incompatibility reason. A compatible change within the same HIC status raises no prompt, and the reason held in the local is simply never used.

A test should attach a handler that records Message and sets Cancel, then check one case per ground: no design, a design the plate does not fit, differing level counts with both numbers in the text, and a compatible plate crossing the HIC boundary. Each should return false from SaveToWorkspace after exactly one prompt. One more case should pin that a compatible plate with equal levels and unchanged HIC status raises nothing. Any code that compares the old plate sentence exactly would notice the new wording; I know of none, but that is worth a quick search.

@@ -23,7 +23,15 @@
         /// Passed to confirmation handlers as the message text.
         /// </summary>
         private const string STUDYCHANGED = "The type of study has changed. The workspace will be reset.";
-        private const string PLATETYPECHANGED = "The plate type has changed. The workspace will be reset.";
+        /// <summary>
+        /// Completed with one of the REASON texts below before it is passed to handlers.
+        /// </summary>
+        private const string PLATETYPECHANGED =
+            "The plate type has changed. The workspace will be reset because {0}.";
+        private const string REASONNODESIGN = "the workspace has no experimental design";
+        private const string REASONDESIGN = "the experimental design does not support the new plate type";
+        private const string REASONFACTORLEVELS = "the number of plate factor levels changes from {0} to {1}";
+        private const string REASONCATEGORY = "the change is between an HIC and a non-HIC plate category";
 
         public TypeOfStudyDataProvider(Workspace workspace)
         {
@@ -77,30 +85,42 @@
             if (plateTypeSelection.IsDirty)
             {
                 bool isCompatible = false;
+                // Tells the user why the change is incompatible; only used when isCompatible ends
+                // up false.
+                string resetReason = REASONNODESIGN;
                 // Without an experimental design, isCompatible stays false, so the plate type
                 // change is confirmed and leads to a reset.
                 if (Workspace.ExperimentalDesign != null)
                 {
                     isCompatible = ExpDesignService.AreCompatible(Workspace.ExperimentalDesign.ExperimentalDesignType,
                                                                   plateTypeSelection.SelectedPlateType);
+                    resetReason = REASONDESIGN;
                     // Workspace.PlateType is still the old plate type here; when both plate types
                     // have a factor, their level counts must also match.
                     if (Workspace.PlateType.Factor != null && plateTypeSelection.SelectedPlateType.Factor != null)
                     {
-                        isCompatible &= (Workspace.PlateType.Factor.Levels ==
-                                         plateTypeSelection.SelectedPlateType.Factor.Levels);
+                        bool hasSameLevels = (Workspace.PlateType.Factor.Levels ==
+                                              plateTypeSelection.SelectedPlateType.Factor.Levels);
+                        // A design that does not fit the plate type is the stronger reason.
+                        if (isCompatible && !hasSameLevels)
+                        {
+                            resetReason = string.Format(REASONFACTORLEVELS,
+                                                        Workspace.PlateType.Factor.Levels,
+                                                        plateTypeSelection.SelectedPlateType.Factor.Levels);
+                        }
+                        isCompatible &= hasSameLevels;
                     }
                 }
                 // Because of short-circuiting, a compatible change is not asked about here, and an
                 // incompatible one is asked at most once, since the next check needs isCompatible.
-                if (!isCompatible && ConfirmChange(PLATETYPECHANGED).Cancel)
+                if (!isCompatible && ConfirmChange(string.Format(PLATETYPECHANGED, resetReason)).Cancel)
                 {
                     return false;
                 }
                 bool isCategoryChanged = isSelectedCategoryHIC != isWorkspaceCategoryHIC;
                 if (isCategoryChanged && isCompatible)
                 {
-                    if (ConfirmChange(PLATETYPECHANGED).Cancel)
+                    if (ConfirmChange(string.Format(PLATETYPECHANGED, REASONCATEGORY)).Cancel)
                     {
                         return false;
                     }
